Loaded fusion recipes can only be looked up by recipe id. Code that wants to know which recipes consume a given item, or which ones produce it, has to walk every recipe and compare parallel material lists itself.

Let other code ask, for an item kind and id, which loaded recipes use it as a material and which have it as their result. The answer should be recipe ids in the order received, each at most once, and empty when nothing matches or nothing is loaded. It must follow the latest load. The loaded recipe data itself stays as it is.

On success, fetchSccess replaces MasterData.RecipeFusionData with a fresh dictionary and adds each recipe under m.Id. The materials of a recipe go into three lists, MatKind, MatID and MatParam, where position i in each list describes the same slot. That serves a caller who already holds a recipe id. It does little for one who holds an item and wants to know where it can be used or how it can be made.

To answer that today, a caller has to go through all values of the dictionary, step through MatKind and MatID in parallel, and remember that only entries at the same position belong together. Comparing the two lists separately is an easy mistake: a recipe with materials (1, 10) and (2, 50) contains kind 1 and id 50, yet does not use item (1, 50). The fetch handles each kind and id as a pair anyway, so this is the natural place to record the reverse direction once.

I keep two static indexes in this class, one for materials and one for results, each going from kind to item id to a list of recipe ids. They are static because the fetching object destroys itself in cleanup, and the answers have to outlive it. Putting them on MasterData next to the recipes would be tidier in one respect, but it means touching a second file, and building them belongs with the parsing. Two public static methods, findByMaterial and findByResult, are the way in.

The answers are recipe ids and not recipe objects. An id is the key of MasterData.RecipeFusionData, so a caller gets to the full recipe in one step, and there remains a single place that owns the recipe objects. Nesting two dictionaries by kind and id avoids inventing a combined key, whether a packed number that could collide or a string that has to be built for every question.

Take two recipes. Recipe 7 has mat0 with kind 1 and id 10, mat1 also with kind 1 and id 10 but another param, and its result is kind 2, id 50. Recipe 9 has mat0 with kind 1 and id 10, mat1 with kind 2 and id 50, and its result is kind 2, id 51. Under the present lines the dictionary holds 7 and 9 with two entries in each material list, and nothing links (1, 10) back to them. Under the new lines the dictionary and the lists hold the same, while findByMaterial(1, 10) gives 7 and 9, findByMaterial(2, 50) gives 9, and findByResult(2, 50) gives 7.

Recipe 7 shows why the index has to check before it adds: the same item in two slots would otherwise list the recipe twice, and a screen built on the answer would show it twice. A Contains check on the list for that one item is enough, since such a list is probably short. It also keeps the received order, which a set would not promise. An unknown kind, an unknown id, or a question asked before any load all give an empty list, so callers can loop over the answer without a special case. The answer is a copy, because handing out the stored list would let one caller's sort or removal spoil it for the next.

The indexes must never describe a different load than the dictionary. I therefore replace both right where RecipeFusionData is replaced, at the start of fetchSccess. A second successful load drops the old ids along with the old recipes, and a failed request, which never enters that method, leaves all three alone. Slots past the first incomplete one are skipped by the loop condition, so they are absent from the index exactly as they are from the lists.

A repeated recipe id in the response still makes the dictionary's Add throw, as it does now. By then the second recipe's materials have been indexed under that id, but its result has not, since I register the result after Add. I accept that, because the load is already broken at that point and does not reach its normal end. Rearranging the loop to hide it would gain nothing.

A test should feed a response with the two recipes above and pin down the three answers, including that 7 appears once and comes before 9. It should also check that (1, 50) gives an empty list, that changing a returned list leaves the next answer intact, and that a second response without recipe 7 removes it from both directions. The three material lists should be compared too, to show that they still hold one entry per slot, duplicates included.

@@ -3,6 +3,8 @@
  * Each holds the title, cost, the non_initialize value, the result kind, id and param, and the
  * material lists. Afterwards it logs the count and destroys its GameObject; a timeout resends the
  * request and other failures raise a dialog.
+ * The recipe ids are also indexed by material and by result; findByMaterial and findByResult
+ * answer from those indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 	private API_Access apiAccessor;
 
 	private Dictionary<string, object> postData;
+
+	// Recipe ids by item kind and then item id. Static, because this object is destroyed after the
+	// load while the answers are still needed.
+	private static Dictionary<int, Dictionary<int, List<int>>> idsByMaterial = new Dictionary<int, Dictionary<int, List<int>>>();
+	private static Dictionary<int, Dictionary<int, List<int>>> idsByResult = new Dictionary<int, Dictionary<int, List<int>>>();
 
 
 	public RecipeFusion_fetch() {}
@@ -34,6 +41,9 @@
 		// Replacing the dictionary discards recipes from any previous load instead of merging with
 		// them.
 		MasterData.RecipeFusionData = new Dictionary<int, m_recipe_fusion>();
+		// The indexes go with it, so that they never name recipes of an earlier load.
+		idsByMaterial = new Dictionary<int, Dictionary<int, List<int>>>();
+		idsByResult = new Dictionary<int, Dictionary<int, List<int>>>();
 
 		Dictionary<string, object>[] temp_array_data = (Dictionary<string, object>[])ret_data["returnData"];
 		foreach(Dictionary<string, object> data in temp_array_data) {
@@ -49,12 +59,16 @@
 			// adds one entry to each of MatKind, MatID and MatParam together. With mat0 and mat1
 			// complete, this loop adds two entries to each list.
 			for (int i = 0; data.ContainsKey("mat" + i + "_kind") && data.ContainsKey("mat" + i + "_id") && data.ContainsKey("mat" + i + "_param"); i++) {
-				m.MatKind.Add(Convert.ToInt32(data["mat" + i + "_kind"]));
-				m.MatID.Add(Convert.ToInt32(data["mat" + i + "_id"]));
+				int matKind = Convert.ToInt32(data["mat" + i + "_kind"]);
+				int matID = Convert.ToInt32(data["mat" + i + "_id"]);
+				m.MatKind.Add(matKind);
+				m.MatID.Add(matID);
 				m.MatParam.Add(Convert.ToInt32(data["mat" + i + "_param"]));
+				addToIndex(idsByMaterial, matKind, matID, m.Id);
 			}
 
 			MasterData.RecipeFusionData.Add(m.Id, m);
+			addToIndex(idsByResult, m.ResKind, m.ResID, m.Id);
 		}
 		Utility.Log("RecipeFusionData:" + MasterData.RecipeFusionData.Count);
 
@@ -73,6 +87,38 @@
 		}
 	}
 
+	// Ids of the loaded recipes that take the item as a material, in the order received. Empty when
+	// there are none or nothing has been loaded yet.
+	public static List<int> findByMaterial(int kind, int id) {
+		return lookUp(idsByMaterial, kind, id);
+	}
+
+	// The same for the recipes that have the item as their result.
+	public static List<int> findByResult(int kind, int id) {
+		return lookUp(idsByResult, kind, id);
+	}
+
+	private static void addToIndex(Dictionary<int, Dictionary<int, List<int>>> index, int kind, int id, int recipeId) {
+		if (!index.ContainsKey(kind)) {
+			index[kind] = new Dictionary<int, List<int>>();
+		}
+		if (!index[kind].ContainsKey(id)) {
+			index[kind][id] = new List<int>();
+		}
+		// A recipe may name the same material in several slots but is listed only once.
+		if (!index[kind][id].Contains(recipeId)) {
+			index[kind][id].Add(recipeId);
+		}
+	}
+
+	private static List<int> lookUp(Dictionary<int, Dictionary<int, List<int>>> index, int kind, int id) {
+		if (!index.ContainsKey(kind) || !index[kind].ContainsKey(id)) {
+			return new List<int>();
+		}
+		// A copy, so that a caller may sort or trim the answer without altering the index.
+		return new List<int>(index[kind][id]);
+	}
+
 	private void cleanup() {
 		UnityEngine.Object.Destroy(gameObject);
 	}
